The environment part of the log header is all or nothing. If the protected print mode query fails, the header claims Tesseract.dll is missing and drops the real OCR row. An error while reading folders, .NET versions, applications or printers loses the whole header text. A disk whose capacity can't be read leaves no row, and the watching record gets an empty line.

Each detail should stand alone: one that can't be read says so in its own place, with the kind of failure, and everything else still appears. Headers where everything reads correctly must stay exactly as they are.

The header text is what support reads first, and it matters most on machines where something is broken. Those are also the machines where a query about the environment is most likely to throw. GetFMExtraHeaderAsString gathers everything in one pass into one StringBuilder, so how it behaves on failure decides whether the header is useful exactly when it is needed.

The first weakness is a wrong diagnosis. The protected print mode query and the OCR lookup share one try block, and its bare catch always appends the red "Tesseract.dll not found!" row. Take a system where VersionNumber is 22, OCR is in use, Tesseract.dll is present, and IsWindowsProtectedPrintModeEnabled throws an EntryPointNotFoundException. Today there is no WPPM row, the OCR code never runs, and the header blames a file that is sitting in its folder.

The second weakness is that everything after that catch has no protection. The settings folder, processing folder, disk, .NET list, installed applications and printers all append straight to the builder. If GetAppInfo throws for a single AppId, the rows already gathered go with it, because the string is never returned. The exception then travels to whoever asked for the header. The main window treats a false result from Setup as the signal to try the default folder, and an exception is not a false result, so a printer or registry problem could probably disturb opening the log at all.

The third gap is quieter. When GetDiskFreeSpaceInfo returns false, the header has no disk row, and a reader can't tell an unreadable drive from a header that never had such a row. Log_WatchingStatus has the same hole: the one-line overload returns an empty string and that goes directly to Info, leaving an empty entry under the running record.

I want one rule for all of this: each detail is a section with a title, and a section that throws leaves a row under that title. AppendHeaderSection runs the section and, on an exception, writes "Not available" with the exception type. GetFMExtraHeaderAsString becomes a short list of sections in today's order: WPPM, OCR, settings folder, processing folder, disk, .NET, applications, printers. With the input above, the header now has a WPPM row reading "Not available (EntryPointNotFoundException)", followed by the real OCR row with its version.

The smaller alternative is to wrap each stretch of the method in its own try and catch. That repeats the same handler eight times inside an already long method, and the next detail someone adds would easily miss it. Putting one big try around the rest would save the caller but still throw away every row after the first failure. A list of sections makes the safe path the natural one.

The row carries the exception type and not its message. Messages can span several lines or contain characters that clash with the double angle bracket markup used for the red span, and I know of no escaping helper to rely on here. The type name is short, always fits on one line, and usually separates a missing entry point from an access problem. The drawback is less detail, which I accept for a header row.

A section may have written something before it fails. I keep those rows, since they are true, and append the "Not available" row after them. The printer list is filled in by the base class, so I can't assume it always stops at a line end. AppendHeaderSection therefore checks the last character of the builder and adds a newline when it is missing, so that the failure row never gets glued onto half a row.

OCR keeps its special message, but only for the case it describes. FileVersionInfo.GetVersionInfo throws FileNotFoundException when the file does not exist, so the catch narrows to that type and the text stays the same. Any other failure in that block goes to the section handler and becomes an OCR row marked as not available. That is a visible difference: someone searching logs for the Tesseract message will now find it only when a file really is missing.

Applications need a finer grain, because they are many independent queries. One broken installation should not hide the applications that come after it in the enumeration. So each AppId gets its own guard and, on failure, a row that names the id and the exception type. The switch over the status moves into AppendAppInfo with the same two cases and the same texts, and null results still produce nothing. I also create AppsInfo before writing the heading; if its constructor throws, there is one "Installed Applications:" row instead of an empty heading followed by a failed one.

For the disk there are two ways to be unreadable. Either the capacity call fails, or it succeeds with a total of zero, and then the percentage divides a ulong by zero and throws. With 500 GB total and 123 GB free the row still ends in 24%, since the arithmetic is untouched. With a total of zero, the out-parameter GetDiskFreeSpaceInfo now returns false, so no caller reaches the division. It is public, so this is a change for any other caller, but a zero total is of no use to someone computing free space. The one-line overload then returns its empty string where it would throw today.

Both places that show disk information then say the same thing. The header writes a Disk row with "capacity can't be read" as the reason, and the watching record writes "Disk: Not available (capacity can't be read)" where it now passes an empty string. The reason lives in a constant so the two can't drift apart. I leave the public overload's empty result alone, because other code may test for it, and I keep the new texts untranslated like the header rows and the "Processing folder" line beside them.

On a healthy machine nothing should move. The sections run in the same order, use the same format strings, and append to the same builder, so the result is identical character for character. The section methods take the builder as their only parameter, and AppendAppInfo also receives the item to describe. The overview comment at the top of the file should also mention the sections, since it lists what a header gathers.

Tests should pin down the failure paths more than the normal one. A section that throws at once must give exactly one row with its title and the exception type, and the next section must still appear. A section that stops in the middle of a line must leave its failure row on a fresh line. A query failing for one application must not hide the ones after it. Finally, a zero total must yield false from the out-parameter overload and an empty string from the other, and a complete header compared with today's text guards the unchanged case.

@@ -3,8 +3,10 @@
  * Before a main window exists it opens a start log under the all-users profile. Once the window
  * exists it opens the regular log in a folder chosen from the install settings.
  * TryAppendStartLogToLogIfAbnormalEnd switches from the first setup to the second and attaches the
- * start log to the new log as a sublog record. Headers gather OCR, disk, .NET,
- * installed-application and printer details. Watching-status lines are written after setup, after
+ * start log to the new log as a sublog record. Headers gather print mode, OCR, folder, disk, .NET,
+ * installed-application and printer details, each in a section of its own: a section that fails
+ * leaves a "Not available" row and the remaining sections are still written.
+ * Watching-status lines are written after setup, after
  * a log rollover and whenever hfCore raises OnWatchingChanged. ClearLog builds a fresh header in a
  * memory log and writes its bytes over the truncated file, while recGroup holds a redirected
  * output group that FlushGroup restores before the log is cleared or closed.
@@ -33,6 +35,10 @@
         /// ClearLog's finally block.
         /// </summary>
         private bool logIsClearing;
+        /// <summary>
+        /// Reason shown in the header and in the watching status when a disk can't be measured.
+        /// </summary>
+        private const string CapacityUnreadable = "capacity can't be read";
 
         public LogEx(string appname)
             : base(appname)
@@ -117,16 +123,62 @@
             base.PrintHeader(this.GetFMExtraHeaderAsString(), extraAppInfo);
         }
 
+        /// <summary>
+        /// Environment details for the log header. The order of the calls is the order of the rows.
+        /// </summary>
         private string GetFMExtraHeaderAsString()
         {
             StringBuilder builder = new StringBuilder();
+            AppendHeaderSection(builder, "WPPM", AppendPrintModeInfo);
+            AppendHeaderSection(builder, "OCR", this.AppendOcrInfo);
+            AppendHeaderSection(builder, "Settings folder:", this.AppendSettingsFolderInfo);
+            AppendHeaderSection(builder, "Processing folder", this.AppendProcessingFolderInfo);
+            AppendHeaderSection(builder, "Disk", this.AppendDiskInfo);
+            AppendHeaderSection(builder, "Installed .NET versions:", AppendDotNetInfo);
+            AppendHeaderSection(builder, "Installed Applications:", AppendInstalledAppsInfo);
+            AppendHeaderSection(builder, "Printers", this.AppendPrinterInfo);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs one header section. If it throws, the rows it has already written are kept and a
+        /// "Not available" row with the exception type follows them.
+        /// </summary>
+        private static void AppendHeaderSection(StringBuilder builder, string title, Action<StringBuilder> section)
+        {
             try
             {
-                // The WPPM line is written only when OSVersionInfo.VersionNumber is at least 22.
-                if ((int)OSVersionInfo.VersionNumber >= 22)
-                {
-                    builder.Append($"WPPM{'\uE009'}Windows Protected Print Mode: {(Win32.IsWindowsProtectedPrintModeEnabled() ? "Enabled" : "Disabled")}\n");
-                }
+                section(builder);
+            }
+            catch (Exception ex)
+            {
+                // A section can break off in the middle of a row; the next row needs its own line.
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                {
+                    builder.Append('\n');
+                }
+                AppendNotAvailable(builder, title, ex.GetType().Name);
+            }
+        }
+
+        private static void AppendNotAvailable(StringBuilder builder, string title, string reason)
+        {
+            builder.Append($"{title}{'\uE009'}<<Span Background=\"Red\">>Not available ({reason})<</Span>>\n");
+        }
+
+        private static void AppendPrintModeInfo(StringBuilder builder)
+        {
+            // The WPPM line is written only when OSVersionInfo.VersionNumber is at least 22.
+            if ((int)OSVersionInfo.VersionNumber >= 22)
+            {
+                builder.Append($"WPPM{'\uE009'}Windows Protected Print Mode: {(Win32.IsWindowsProtectedPrintModeEnabled() ? "Enabled" : "Disabled")}\n");
+            }
+        }
+
+        private void AppendOcrInfo(StringBuilder builder)
+        {
+            try
+            {
                 if (this.app.hfCore.useOCR)
                 {
                     FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(LongPath.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\Tesseract.dll");
@@ -140,19 +192,39 @@
                     builder.Append($"OCR{'\uE009'}Not installed\n");
                 }
             }
-            catch
-            {
-                // Any exception in the try block, including one from the WPPM query, ends up here
-                // and produces this same red message.
+            catch (FileNotFoundException)
+            {
+                // Only a missing file gives this message; any other failure is reported by
+                // AppendHeaderSection.
                 builder.Append($"OCR{'\uE009'}<<Span Background=\"Red\">>Tesseract.dll not found!<</Span>>\n");
             }
+        }
+
+        private void AppendSettingsFolderInfo(StringBuilder builder)
+        {
             builder.Append($"Settings folder:{'\uE009'}{this.app.hfCore.settingsFolder}\n");
+        }
+
+        private void AppendProcessingFolderInfo(StringBuilder builder)
+        {
             builder.Append($"Processing folder{'\uE009'}\"{this.app.hfCore.ss.processingFolder}\"\n");
+        }
+
+        private void AppendDiskInfo(StringBuilder builder)
+        {
             if (GetDiskFreeSpaceInfo(this.app.hfCore.ss.processingFolder, out string str, out ulong num, out ulong num2))
             {
                 // Integer percentage: 500 GB total with 123 GB free gives 12300 / 500 = 24%.
                 builder.Append($"Disk \"{str}\"{'\uE009'}Total: {num.ByteSize2ShortString()}, Free: {num2.ByteSize2ShortString()} ({(num2 * ((ulong)100L)) / num}%)\n");
             }
+            else
+            {
+                AppendNotAvailable(builder, "Disk", CapacityUnreadable);
+            }
+        }
+
+        private static void AppendDotNetInfo(StringBuilder builder)
+        {
             string dotNetVersionListAsString = Win32.GetDotNetVersionListAsString();
             if (dotNetVersionListAsString.IsNullOrEmpty())
             {
@@ -162,30 +234,49 @@
             {
                 builder.Append($"Installed .NET versions:{'\uE009'}{dotNetVersionListAsString}\n");
             }
+        }
+
+        private static void AppendInstalledAppsInfo(StringBuilder builder)
+        {
+            // Created before the heading is written, so that a failure here gives a single row.
+            AppsInfo info = new AppsInfo();
             builder.Append($"Installed Applications:{'\uE009'}\n");
-            AppsInfo info = new AppsInfo();
-            // Every AppId is queried; only Installed and OutdatedVersion produce a line, so null
-            // results and other statuses are skipped.
+            // Every AppId is queried, and a query that fails costs only its own row.
             foreach (AppId id in Enum.GetValues(typeof(AppId)))
             {
-                AppsInfo.AppItemInfo appInfo = info.GetAppInfo(id);
-                if (appInfo != null)
-                {
-                    switch (appInfo.status)
-                    {
-                        case AppStatus.Installed:
-                            builder.Append($"{'\uE009'}{appInfo.fullname}\n");
-                            break;
-
-                        case AppStatus.OutdatedVersion:
-                            builder.Append($"{'\uE009'}{appInfo.fullname}. This version is not supported! Please contact support for detail.\n");
-                            break;
-                    }
-                }
-            }
-            // The printer list is appended last, after the installed applications.
+                try
+                {
+                    AppendAppInfo(builder, info.GetAppInfo(id));
+                }
+                catch (Exception ex)
+                {
+                    AppendNotAvailable(builder, "", $"{id}: {ex.GetType().Name}");
+                }
+            }
+        }
+
+        private static void AppendAppInfo(StringBuilder builder, AppsInfo.AppItemInfo appInfo)
+        {
+            // Only Installed and OutdatedVersion produce a line, so null results and other
+            // statuses are skipped.
+            if (appInfo != null)
+            {
+                switch (appInfo.status)
+                {
+                    case AppStatus.Installed:
+                        builder.Append($"{'\uE009'}{appInfo.fullname}\n");
+                        break;
+
+                    case AppStatus.OutdatedVersion:
+                        builder.Append($"{'\uE009'}{appInfo.fullname}. This version is not supported! Please contact support for detail.\n");
+                        break;
+                }
+            }
+        }
+
+        private void AppendPrinterInfo(StringBuilder builder)
+        {
             base.LogPrinterList(builder);
-            return builder.ToString();
         }
 
         /// <summary>
@@ -210,7 +301,8 @@
             disk = null;
             try
             {
-                if (Utils.FSExtensions.TryGetDriveCapacity(path, out total, out free))
+                // A total of zero counts as unreadable, because the summaries divide by it.
+                if (Utils.FSExtensions.TryGetDriveCapacity(path, out total, out free) && total != 0UL)
                 {
                     // Root with the trailing backslash trimmed, so a path on C:\ gives "C:".
                     disk = System.IO.Path.GetPathRoot(path).TrimEnd(new char[] { '\\' });
@@ -239,7 +331,8 @@
                 // nested under it; RestoreOutput(prev) then returns to the earlier target.
                 XmlLogger.Rec prev = base.RedirectOutputTo(base.NewRec_Info(string.Format(T._("FMProcessor is running (username: \"{0}\", mode: {1})", ""), Environment.UserName, this.app.IsServiceMode ? T._("service", "Context: Events log > TorlaRia launched, mode: service") : T._("desktop", "Context: Events log > TorlaRia launched, mode: desktop"))), new XmlLogger.RecPrefix[0]);
                 this.Info("Processing folder: \"" + this.app.hfCore.ss.processingFolder + "\"");
-                this.Info(GetDiskFreeSpaceInfo(this.app.hfCore.ss.processingFolder));
+                string diskInfo = GetDiskFreeSpaceInfo(this.app.hfCore.ss.processingFolder);
+                this.Info(diskInfo.IsNullOrEmpty() ? $"Disk: Not available ({CapacityUnreadable})" : diskInfo);
                 base.RestoreOutput(prev, null);
             }
             else
